The setters for LateralBraStartMat, LateralBraFinalMat and InvIDBrc in BracingOptions each spell out the same rule: store the object, then record its Id, or Guid.Empty when the object is null. The rule stands there three times as an eight-line if/else that differs only in field names, so a slip in one copy would leave an ID that disagrees with its object. Please state the rule once for materials and once for consider lists, and have the setters rely on it. Property names, types, stored fields and resulting values must all stay as they are.

Each of the three setters does two things. It assigns value to the cached reference field, and then it branches on that field to fill the matching Guid field. If the reference is not null, the Guid becomes its Id; otherwise it becomes Guid.Empty. The pairs are _lateralBraStartMat with _lateralBraStartMatID, _lateralBraFinalMat with _lateralBraFinalMatID, and _invIDBrc with _braceInvID. Nothing in the three branches differs except those names.

The results are correct today, so this is a maintenance problem and not a bug. The weakness is that every branch names the reference field twice and the Guid field twice, and the names for the start and final materials look very alike. A copy that assigns the start ID inside the final setter would compile without complaint. A mismatched pair would be hard to trace, because the reference and the Guid are both meant to identify the same object. The duplication also hides the one fact a reader needs, which is that a null object maps to Guid.Empty.

I want that mapping to be an expression, so that each setter becomes two plain assignments. A private static IdOf that takes the object and returns a Guid does this. It needs no instance state, and being private it adds nothing to what other classes can call. I write it as two overloads, one for IMaterial and one for IConsiderList. Both types expose an Id, but nothing in the setters tells me that they share an interface declaring it, so a single method typed on a common base would be a guess. Two one-line bodies are a small price for not guessing.

I considered a helper that takes both fields by ref and performs the whole assignment. It would save one more line per setter, but it would hide which fields are written and would need a type parameter or further overloads. I also considered dropping the Guid fields and deriving the IDs from the references on demand. That is a different change: the Guid fields are probably part of what gets saved and are needed before a reference has been resolved, so they have to remain real fields under their present names.

Take a material whose Id is 11111111-2222-3333-4444-555555555555, assigned to LateralBraStartMat. Under the present lines the field is not null, the first branch runs, and _lateralBraStartMatID becomes that Guid. Under the new lines IdOf receives the same reference, finds it is not null and returns its Id, so _lateralBraStartMatID gets the same Guid. Now assign null to InvIDBrc after a list had been set. Today the else branch writes Guid.Empty to _braceInvID, and with the new lines IdOf returns Guid.Empty, which is then stored. In both cases the old ID is cleared.

The order of effects deserves care. The reference field is still assigned first, and the Id is read after that, exactly once. If an implementation of Id were to throw, the reference would already be replaced and the Guid would keep its former value, which is also what happens now. I pass value to IdOf instead of reading the field back; the field has just been given that same reference, so the null check sees the same thing. Overload resolution is not a concern either, because value has the declared type of the property in every setter, even when it holds null.

Callers should notice nothing. DesignInfo constructs a BracingOptions, clones it and calls Copy on it, and none of those signatures are touched. The property types and accessors keep their shape, and no field is added, renamed or removed, so anything that persists the object field by field should read and write the same data. The new methods are static and hold no state, so they add nothing to save.

A test should pin the pairing for each of the three properties separately, since mixing up the names is the likely mistake. Assigning a stub with a known Id should make LateralBraStartMatID, LateralBraFinalMatID or BraceInvID return that Id, and should leave the other two IDs alone. Assigning null afterwards should bring the matching ID back to Guid.Empty. Using different Guids for the start and final materials matters, because equal ones would let a swapped field pass unnoticed.

@@ -118,14 +118,7 @@
             set
             {
                 this._lateralBraStartMat = value;
-                if (this._lateralBraStartMat != null)
-                {
-                    this._lateralBraStartMatID = this._lateralBraStartMat.Id;
-                }
-                else
-                {
-                    this._lateralBraStartMatID = Guid.Empty;
-                }
+                this._lateralBraStartMatID = IdOf(value);
             }
         }
 
@@ -153,14 +146,7 @@
             set
             {
                 this._lateralBraFinalMat = value;
-                if (this._lateralBraFinalMat != null)
-                {
-                    this._lateralBraFinalMatID = this._lateralBraFinalMat.Id;
-                }
-                else
-                {
-                    this._lateralBraFinalMatID = Guid.Empty;
-                }
+                this._lateralBraFinalMatID = IdOf(value);
             }
         }
 
@@ -187,14 +173,7 @@
             set
             {
                 this._invIDBrc = value;
-                if (this._invIDBrc != null)
-                {
-                    this._braceInvID = this._invIDBrc.Id;
-                }
-                else
-                {
-                    this._braceInvID = Guid.Empty;
-                }
+                this._braceInvID = IdOf(value);
             }
         }
 
@@ -441,6 +420,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the ID to store alongside a material; Guid.Empty when there is no material.
+        /// </summary>
+        private static Guid IdOf(IMaterial material)
+        {
+            return material == null ? Guid.Empty : material.Id;
+        }
+
+        /// <summary>
+        /// Get the ID to store alongside a consider list; Guid.Empty when there is no list.
+        /// </summary>
+        private static Guid IdOf(IConsiderList considerList)
+        {
+            return considerList == null ? Guid.Empty : considerList.Id;
+        }
+
         #region Overridable Object methods
 
         public static bool operator ==(BracingOptions d1, BracingOptions d2)
